The dragon bet's own example text describes a bet as 正一VS正二龙, yet settlement only understands a position written as indexes such as "0,1". A caller holding the bet in the form players read has to translate it, and an off-by-one there settles the wrong pair. Please let the position also be given as two ball names, 正一 to 正五, joined by VS, with the closing 龙 optional and stray spaces around the names tolerated. Named pairs must settle exactly like the matching indexes, ascending order rule included. Every other position must behave as it does now.

The gap is between what this bet says about itself and what it accepts. The Example property tells a player that the bet is bought as 正一VS正二龙, while Execute takes position straight to the shared check and then splits it on a comma and converts each piece with Convert.ToInt32. The wording that the class publishes is therefore one that the class cannot settle.

Take the draw from the example, 11 09 08 06 10, with position "正一VS正二龙". Today the raw text goes to CheckGameResultAndPosition, which probably refuses it, though I still have to check what that method does with such text. If it lets the text through, Split(',') yields a single piece, the whole string, and Convert.ToInt32 throws on it. The header says that parsing exceptions become FailServer with the exception message. Either way the bet is not settled.

The same bet written "0,1" becomes [0, 1], the numbers compared are 11 and 9, and the dragon wins. So the settlement itself is fine and only the spelling of the pair is missing. That tells me to leave the comparison alone and translate at the entrance: once "正一VS正二龙" has become "0,1", everything after that point works on input it already handles.

Where the translation sits matters. If I did it at the Split, the shared check would still receive the names, and whatever it expects of a position would be applied to text in another form. So I convert before CheckGameResultAndPosition and hand the converted value both to that check and to the later parsing. A local named indexes carries it, and the position parameter stays as the caller passed it. The distinct-numbers check only takes the draw, so it is not affected.

I considered teaching the shared checker about ball names instead. It is called through Checker and presumably serves other bets as well, whose positions may mean something different, so widening it from here would reach much further than this need. Replacing the Select lambda with one that accepts either a digit or a name is another option, but it would still expect a comma, and the form in the example joins the pair with VS. A small private method that recognises exactly that form is the narrower choice.

The names need a fixed order, and an array gives it directly: 正一 sits at 0, 正二 at 1, and so on up to 正五 at 4, which matches the five numbers in the example draw. Array.IndexOf then returns the index that the rest of the method wants, and -1 for anything unknown. The off-by-one step from first ball to index 0 is thus written down once, next to the text that uses those names, and callers no longer have to repeat it.

The closing 龙 deserves a decision. The example writes it, but it names the bet and not a ball, and a caller may well send just the pair. I treat it as optional and compare against the Name property, so the character is not spelled out a second time in code. The comparison is ordinal, because culture rules have no place in matching a fixed token. Trimming the whole text and then each name lets "正一 VS 正二 龙" through as well.

Compatibility rests on one rule: unless the text consists of exactly two known names around VS, the method returns the very string it received. "0,1" contains no VS, so the split gives one part and the string comes back untouched, spaces and all. "0,1,2" does the same. A null position is returned as null before any string method is called, so the shared check receives what it receives today. The trimmed copy is never what gets returned.

Several near misses follow from that rule. "正一VS正六" has an unknown second name, "正一VS正二VS正三" has three parts, and a lower-case "正一vs正二" does not split at all. Each is passed on in its original form and fails the way it does at present, and I prefer that to guessing. Settling a bet on a half-understood pair would be worse than refusing it, and keeping the raw text means any failure message still refers to what the caller wrote.

Reversed and equal pairs need no handling of their own. "正二VS正一" turns into "1,0" and "正二VS正二" into "1,1", and the header states that the two indexes must be in ascending order, so these meet the same rule as their numeric forms. Swapping a reversed pair silently would turn the bet into a different one. The header and the remark above the parsing speak of indexes only, and the position parameter's description says just 位置, so all three have to mention the names too; the header must also stop claiming that the shared checks run first.

A test should pin the equivalence first: with 11 09 08 06 10, the positions "0,1", "正一VS正二" and "正一VS正二龙" all give a win. A losing pair is worth having too, and "正四VS正五" becomes "3,4", comparing 6 with 10. It also reaches 正五, the last name in the array. After that I would check that "正二VS正一" gives the same outcome as "1,0", that spaces around the names make no difference, and that an unknown name and a null position give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Settles the dragon bet between two draw positions. position holds two comma-separated indexes,
- * and the bet wins when the number at the first index is greater than the number at the second.
- * The shared result-and-position check and the distinct-numbers check run first, and their
+ * or two ball names written as in the example text, such as "正一VS正二" or "正一VS正二龙". Names
+ * are turned into indexes before anything else happens. The bet wins when the number at the first
+ * index is greater than the number at the second.
+ * The shared result-and-position check and the distinct-numbers check run next, and their
  * failures are returned as they are. The two indexes must also be in ascending order. Exceptions
  * from parsing or indexing become FailServer with the exception message.
  */
@@ -38,6 +40,16 @@
         public override string Example => "举例：投注者购买正一VS正二龙，当期开奖结果如为11 09 08 06 10（11>09），则视为中奖。";
 
         /// <summary>
+        /// 两个球名之间的分隔符
+        /// </summary>
+        private const string BallSeparator = "VS";
+
+        /// <summary>
+        /// 球名，数组下标即为开奖号码的下标
+        /// </summary>
+        private static readonly string[] BallNames = { "正一", "正二", "正三", "正四", "正五" };
+
+        /// <summary>
         /// 位置可投注个数
         /// </summary>
         public override int PositionCanBetCount => 2;
@@ -47,13 +59,16 @@
         /// </summary>
         /// <param name="gameResult">开奖号码</param>
         /// <param name="betContent">投注内容</param>
-        /// <param name="position">位置</param>
+        /// <param name="position">位置，下标（如 0,1）或球名（如 正一VS正二、正一VS正二龙）</param>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
             try
             {
-                Lib.Response.Result resultGRP = Checker.CheckGameResultAndPosition(gameResult, position);
+                // Ball names become indexes before the shared check sees the position. Any other
+                // text goes through exactly as it was passed.
+                string indexes = ToIndexes(position);
+                Lib.Response.Result resultGRP = Checker.CheckGameResultAndPosition(gameResult, indexes);
                 if (resultGRP.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(resultGRP);
@@ -67,9 +82,9 @@
                     return result;
                 }
 
-                // Turns "0,1" into [0, 1]. A non-numeric piece makes Convert.ToInt32 throw into
-                // the catch block.
-                List<int> ps = position
+                // Turns "0,1" into [0, 1]. A known pair of ball names is already in that form here.
+                // Any other non-numeric piece makes Convert.ToInt32 throw into the catch block.
+                List<int> ps = indexes
                     .Split(',')
                     .ToList()
                     .Select(q => Convert.ToInt32(q))
@@ -102,5 +117,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将球名形式的位置转换为下标形式，其他形式原样返回
+        /// </summary>
+        /// <param name="position">位置</param>
+        private string ToIndexes(string position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            // The closing bet name is optional: "正一VS正二龙" and "正一VS正二" mean the same pair.
+            string pair = position.Trim();
+            if (pair.EndsWith(Name, StringComparison.Ordinal))
+            {
+                pair = pair.Substring(0, pair.Length - Name.Length);
+            }
+
+            string[] names = pair.Split(new[] { BallSeparator }, StringSplitOptions.None);
+            if (names.Length != 2)
+            {
+                return position;
+            }
+
+            int first = Array.IndexOf(BallNames, names[0].Trim());
+            int second = Array.IndexOf(BallNames, names[1].Trim());
+            // An unknown name leaves the whole text as it was, so it fails like any other bad
+            // position.
+            if (first < 0 || second < 0)
+            {
+                return position;
+            }
+
+            return first + "," + second;
+        }
     }
 }
